A device's status code tells client code that a request failed, but not what to do next. Some failures pass by themselves: exhausted resources, a timeout, a busy element. Others need a specific step first: a Timed Request Action, or arming the fail-safe. Today that knowledge exists only in prose comments, so each caller must compile its own list of codes. Client code should be able to ask any status which follow-up applies, with a clear "nothing known" answer for every other value, including numbers no member defines. Existing codes and their values must stay as they are.

StatusCode is a plain enum. Each member carries a number and a summary, and the useful knowledge about failures sits in those summaries. ResourceExhausted says the condition can be temporary, Busy says an element or resource is busy, and FailsafeRequired says a fail-safe must be armed and none is. A person can read that, but a program holding the value cannot act on it.

The effect shows in how a status is used. The on/off cluster compares the result of its Toggle command with StatusCode.Success, which is a two-way split: it worked or it did not. A caller that wants to try again after Busy but not after a permanent refusal has to pick the members itself. Two callers doing so can easily end up with different lists.

What I want is one answer, kept next to the codes, to the question of what a client can do now. A boolean for temporary failures is the smallest form, but it would lose two cases the summaries already describe precisely. NeedsTimedInteration is declined because no corresponding Timed Request Action arrived, and FailsafeRequired because nothing is armed. Repeating either request unchanged would probably get the same reply, so calling them retryable is wrong, and calling them hopeless is wrong too.

So I settle on a small enum, StatusRecovery, with four values: None, Retry, UseTimedRequest and ArmFailsafe. An extension method, GetRecovery, maps a StatusCode to one of them. An enum cannot hold methods in C#, and an extension lets a caller write the question directly on the status it already has. Putting None first makes it the zero value, so an uninitialised StatusRecovery promises nothing.

The mapping itself is a switch. The other candidate is a custom attribute on each member, read back at run time, which would keep the classification on the member. That needs reflection for a handful of constant answers, and part of this program lives under a SimplSharp path, where I would rather not depend on what the runtime permits. A switch has no such dependency and costs nothing at start-up.

The price of the switch is that someone reading a member does not see its classification. I cover that with a short remark on each of the five members that have a follow-up, pointing at the matching StatusRecovery value. The reference is a cref, so if XML documentation is being built, a renamed value probably shows up as a warning instead of silently going stale. Members without a remark are the ones that answer None.

Three codes map to Retry: ResourceExhausted, Timeout and Busy. The first is described as possibly temporary, and the last describes a momentary state. Timeout deserves more thought, because repeating a command like Toggle is harmful if the first one took effect. Here the status is the device's own statement that the interaction could not complete within the required window, so sending it again is reasonable. It is not the same thing as a client that hears no reply at all, and this method says nothing about that situation.

Take a reply carrying 0x9C. Today it becomes StatusCode.Busy, the comparison with Success is false, and the caller learns only that the command failed. With the new method the same value gives StatusRecovery.Retry, so the caller can wait and send the command again. A reply of 0xCA becomes FailsafeRequired; it looks just as failed under that comparison, yet now gives ArmFailsafe, which tells the caller that waiting is pointless until the fail-safe is armed.

Undefined numbers matter because the cluster base class casts an unsigned short from the response straight to StatusCode. C# allows that cast for any number, so 0xCF, one past MaintenanceRequired at 0xCE, arrives as a perfectly legal value with no name. Throwing on it would turn an unfamiliar reply into a crash in the very code meant to handle errors. The default branch returns None instead, which is the honest answer: no follow-up is known. The method's remarks say so explicitly.

Success also falls into the default branch and gives None, since there is nothing to recover from. That means None must not be read as failure, and it must not replace the check for Success either. I word the summary of None around the absence of a known follow-up for that reason. I considered a separate value for success, but it would duplicate a test that callers already make in a clearer way.

Nothing existing has to move. No member is renamed or renumbered, including NeedsTimedInteration with its odd spelling, because other files may use that name and the numbers come off the wire. The cast in the cluster base class and the comparison in the on/off cluster compile and behave as before. No retry happens by itself; delay, attempt count and the actual arming remain the caller's decision. The one thing to check is that the extension class name, StatusRecoveryExtensions, is not already taken in this namespace, which is probably the case.

A test should pin all five mapped codes to their exact answers, and check that Success, MaintenanceRequired and a cast of 0xCF each give None without an exception. A sharper variant walks every defined StatusCode and asserts that only those five give something other than None. Then a code added later keeps the cautious answer until someone classifies it on purpose. Checking the numeric values of the five members as well would guard against an accidental renumbering, since the mapping is only as good as the cast that feeds it.

@@ -71,6 +71,9 @@
         /// <summary>
         /// Resources, such as memory, are exhausted. This can be temporary.
         /// </summary>
+        /// <remarks>
+        /// Recovery: <see cref="StatusRecovery.Retry"/>.
+        /// </remarks>
         ResourceExhausted = 0x89,
 
         /// <summary>
@@ -101,6 +104,9 @@
         /// <summary>
         /// Transactional interactions could not complete within the required window.
         /// </summary>
+        /// <remarks>
+        /// Recovery: <see cref="StatusRecovery.Retry"/>.
+        /// </remarks>
         Timeout = 0x94,
 
         /// <summary>
@@ -111,6 +117,9 @@
         /// <summary>
         /// Element or resource is busy.
         /// </summary>
+        /// <remarks>
+        /// Recovery: <see cref="StatusRecovery.Retry"/>.
+        /// </remarks>
         Busy = 0x9C,
 
         /// <summary>
@@ -131,6 +140,9 @@
         /// <summary>
         /// Received an otherwise valid timed command. The publisher declined to complete it because it did not receive a corresponding Timed Request Action.
         /// </summary>
+        /// <remarks>
+        /// Recovery: <see cref="StatusRecovery.UseTimedRequest"/>.
+        /// </remarks>
         NeedsTimedInteration = 0xC6,
 
         /// <summary>
@@ -152,6 +164,9 @@
         /// <summary>
         /// The command requires a fail-safe to be armed and none are armed.
         /// </summary>
+        /// <remarks>
+        /// Recovery: <see cref="StatusRecovery.ArmFailsafe"/>.
+        /// </remarks>
         FailsafeRequired = 0xCA,
 
         /// <summary>
@@ -174,4 +189,65 @@
         /// </summary>
         MaintenanceRequired = 0xCE // 206
     }
+
+    /// <summary>
+    /// Represents what a client can do after a request was answered with a given <see cref="StatusCode"/>.
+    /// </summary>
+    public enum StatusRecovery
+    {
+        /// <summary>
+        /// No follow-up is known or needed. This includes <see cref="StatusCode.Success"/>, so it does not indicate a failure by itself.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The condition can be temporary. The same request can be sent again unchanged after a delay.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The command has to be sent again together with a corresponding Timed Request Action.
+        /// </summary>
+        UseTimedRequest,
+
+        /// <summary>
+        /// The fail-safe has to be armed before the command is sent again.
+        /// </summary>
+        ArmFailsafe
+    }
+
+    /// <summary>
+    /// Provides recovery information for <see cref="StatusCode"/> values.
+    /// </summary>
+    public static class StatusRecoveryExtensions
+    {
+        /// <summary>
+        /// Gets the follow-up that can make a request succeed after it was answered with this status.
+        /// </summary>
+        /// <param name="status">The status code returned by the device.</param>
+        /// <returns>The follow-up, or <see cref="StatusRecovery.None"/> if there is none.</returns>
+        /// <remarks>
+        /// A status taken from a response may be a number that no member defines.
+        /// Such a value gives <see cref="StatusRecovery.None"/>.
+        /// </remarks>
+        public static StatusRecovery GetRecovery(this StatusCode status)
+        {
+            switch (status)
+            {
+                case StatusCode.ResourceExhausted:
+                case StatusCode.Timeout:
+                case StatusCode.Busy:
+                    return StatusRecovery.Retry;
+
+                case StatusCode.NeedsTimedInteration:
+                    return StatusRecovery.UseTimedRequest;
+
+                case StatusCode.FailsafeRequired:
+                    return StatusRecovery.ArmFailsafe;
+
+                default:
+                    return StatusRecovery.None;
+            }
+        }
+    }
 }
